The language test checks less than it seems to. Italian is only ever chosen by touch, so choosing it with the encoder goes unchecked. Nothing confirms that the preset records English once the language is switched back, although a wrong value there would bring Italian back at the next start. Nor would the test notice a language list that opens on the wrong entry. Cover Italian by touch and by encoder, check that confirming the list without turning keeps the language in use, and check the stored language in both directions. Keep every existing check.

The present test goes one way through each input. It opens the list on the English page, touches "Italian", waits for the Italian texts and asserts that the preset holds "Language = 1". Then it opens the list on the Italian page, sends "enc -1" and ENTER, and waits for the English texts. So touch is only proven towards Italian and the encoder only towards English, and the stored value is only read after the first switch.

The missing check on the way back matters most to me. Suppose the program redraws in English but leaves "Language = 1" in the preset. Under the present lines the wait for "SYSTEM &", "SONGS" and "Title (select a song)" succeeds, the English help appears, Setup closes, and the test passes. The cleanup described in the header comment then writes "Language = 0" itself, which hides the fault from anyone who looks at the file afterwards. With the new lines, the preset is read right after the English texts appear, and that same run fails on the assertion for "Language = 0".

The second gap is subtler. The comment says the list opens on Italian, but nothing proves it. Take a list that wrongly opens on English while Italian is in use. Sending "enc -1" would probably stop at the first entry, ENTER would confirm English, and the present test would be satisfied. If I first open the list and press ENTER without turning, that faulty list switches to English, "SISTEMA E" goes away and the new wait never holds. A correct list closes, stays Italian and leaves "Language = 1" in place.

For the encoder towards Italian I prefer a theory with one boolean over a second test method. Everything except the single act of choosing is the same, so a copy would repeat the long waits and quoted texts only to differ in one call. With `dial` false the case touches "Italian" exactly as now; with `dial` true it sends "enc 1" and ENTER. The choice of "enc 1" follows from the existing "enc -1", which goes from Italian to English, so the opposite step should go from English to Italian. That the panel input accepts a positive count in this form is an inference, and the first run has to confirm it.

I also consider making the mirror complete by choosing English through touch. The row reads "English" and "Italian" on the English page but "Italiano" on the Italian one, so the entry for English in the Italian list is probably translated too, and I would be guessing its text. A guessed label makes a poor assertion, so the way back stays on the encoder in both cases.

Running the scenario twice has a consequence for the start. The two cases probably share one running program, and Setup may then reopen on the page it was left on. The present code touches "LANGUAGE" unconditionally. The Italian half already avoids this by touching its tab only when "RIPRISTINO" is not shown, so I apply the same rule at the start: touch "LANGUAGE" only when "BRIGHTNESS" is not yet there. On a first entry without "BRIGHTNESS" the touch happens as before.

The Italian list now has to be opened twice, once for the bare ENTER and once for the step back to English. Its opening sequence moves into `OpenItalianList`, which waits for "SISTEMA E", touches the tab if needed, touches the highest "Italiano" and waits for the open list. The last wait belongs inside it, because panel input sent before the list is open would reach the page instead.

After the bare ENTER, waiting only for Italian texts is not enough, since they may already be on the screen behind the open list. The wait therefore also requires that `DropDown` no longer matches "Italiano", which means the list has closed. Only then does the preset get read. On the English side I assert both that "Language = 0" is present and that "Language = 1" is absent. A substring match alone could be met by some other setting whose name ends in the same word, and the second assertion closes that hole.

All existing waits, help checks and the closing step through "EXIT" remain, so no coverage is given up. The cost is a longer run, because the scenario executes twice and opens one more list each time. The header comment describes a single pass and no check of the English value, so it has to change with the test to describe both ways in, the unturned list and the stored value on return.

@@ -1,9 +1,10 @@
 /*
  * Drives the running program through its screen dump and its touch and panel input. It switches
- * the language to Italian from Setup, then checks that the screens and the help turn Italian and
- * that the preset file records "Language = 1". It then switches back to English with the encoder
- * and leaves Setup. The finally block writes "Language = 0" back into the preset, so later runs
- * start in English even if an assertion fails midway.
+ * the language to Italian from Setup, once by touch and once with the encoder, then checks that
+ * the screens and the help turn Italian and that the preset file records "Language = 1". ENTER on
+ * the unturned list must keep Italian. It then switches back to English with the encoder, checks
+ * that the preset records "Language = 0" and leaves Setup. The finally block writes "Language = 0"
+ * back into the preset, so later runs start in English even if an assertion fails midway.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
 		return (int.Parse(top.Groups[1].Value) + int.Parse(top.Groups[3].Value) / 2) + " " + (int.Parse(top.Groups[2].Value) + int.Parse(top.Groups[4].Value) / 2);
 	}
 
+	// Opens the language list of the Italian page and waits until it stands open.
+	static void OpenItalianList()
+	{
+		string s = WaitFor(t => t.Contains("\"SISTEMA E\""));
+		// The page's tab is touched only when its contents (RIPRISTINO) are not already shown.
+		if (!s.Contains("\"RIPRISTINO\""))
+			ScreenFile.Touch(ScreenFile.Centre(s, "\"SISTEMA E\""));
+		ScreenFile.Touch(Top(WaitFor(t => t.Contains("\"RIPRISTINO\"")), "\"Italiano\""));
+		WaitFor(t => DropDown(t, "Italiano"));
+	}
+
 	// Help of the page shown (the setup menu, or the language page), then ESC.
 	static void Help(string setup, string page)
 	{
@@ -46,28 +58,43 @@
 		WaitFor(t => !t.Contains(setup) && !t.Contains(page));
 	}
 
-	[Fact]
-	public void ItalianTurnsTheScreensAndTheHelpItalianAndEnglishBack()
+	// Italian is chosen by touch, or with the dial; English always comes back with the dial.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ItalianTurnsTheScreensAndTheHelpItalianAndEnglishBack(bool dial)
 	{
 		try {
 			string s = WaitFor(t => t.Contains("\"Title (select a song)\"") && t.Contains("\"SETUP\""));
 			ScreenFile.Touch(ScreenFile.Centre(s, "\"SETUP\""));
-			ScreenFile.Touch(ScreenFile.Centre(WaitFor(t => t.Contains("\"LANGUAGE\"")), "\"LANGUAGE\""));
+			s = WaitFor(t => t.Contains("\"LANGUAGE\""));
+			// Setup may open on the language page when an earlier case left it there.
+			if (!s.Contains("\"BRIGHTNESS\""))
+				ScreenFile.Touch(ScreenFile.Centre(s, "\"LANGUAGE\""));
 			ScreenFile.Touch(Top(WaitFor(t => t.Contains("\"BRIGHTNESS\"")), "\"English\""));
-			ScreenFile.Touch(ScreenFile.At(WaitFor(t => DropDown(t, "Italian")), "Italian"));
+			s = WaitFor(t => DropDown(t, "Italian"));
+			// The list opens on English; the dial moves to Italian.
+			if (dial)
+				ScreenFile.Panel("enc 1", "ENTER");
+			else
+				ScreenFile.Touch(ScreenFile.At(s, "Italian"));
 			WaitFor(t => t.Contains("\"SISTEMA E\"") && t.Contains("\"BRANI\"") && t.Contains("\"Titolo (scegli un brano)\""));
 			Assert.Contains("Language = 1", File.ReadAllText(Preset));
 			Help("\"Apre il menu di setup, con le pagine per microfono,\"", "\" SISTEMA E LINGUA\"");
 
-			s = WaitFor(t => t.Contains("\"SISTEMA E\""));
-			// The page's tab is touched only when its contents (RIPRISTINO) are not already shown.
-			if (!s.Contains("\"RIPRISTINO\""))
-				ScreenFile.Touch(ScreenFile.Centre(s, "\"SISTEMA E\""));
-			ScreenFile.Touch(Top(WaitFor(t => t.Contains("\"RIPRISTINO\"")), "\"Italiano\""));
-			// The list opens on Italian; the dial moves to English.
-			WaitFor(t => DropDown(t, "Italiano"));
+			// The list opens on Italian, so ENTER without a turn closes it and keeps Italian.
+			OpenItalianList();
+			ScreenFile.Panel("ENTER");
+			WaitFor(t => !DropDown(t, "Italiano") && t.Contains("\"SISTEMA E\"") && t.Contains("\"Titolo (scegli un brano)\""));
+			Assert.Contains("Language = 1", File.ReadAllText(Preset));
+
+			// From Italian the dial moves to English.
+			OpenItalianList();
 			ScreenFile.Panel("enc -1", "ENTER");
 			WaitFor(t => t.Contains("\"SYSTEM &\"") && t.Contains("\"SONGS\"") && t.Contains("\"Title (select a song)\""));
+			string preset = File.ReadAllText(Preset);
+			Assert.Contains("Language = 0", preset);
+			Assert.DoesNotContain("Language = 1", preset);
 			Help("\"Opens the setup menu, with the pages for microphone,\"", "\" SYSTEM AND LANGUAGE\"");
 			ScreenFile.Touch(ScreenFile.Centre(WaitFor(t => t.Contains("\"EXIT\"")), "\"EXIT\""));
 			WaitFor(t => t.Contains("\"FILES\"") && t.Contains("\"Add to Quick\""));
